When any of the form's database calls fails halfway, the connection it opened stays open. Execute, GetCount, FillTable and their SQL Server twins all skip the close when the command throws. Every later call on the form then fails as soon as it tries to open the connection, until the form is reopened. One bad insert while saving, or one failed table load, therefore breaks fuzzy search, custom SQL and saving for the rest of the session.

Each call should leave the connection closed whether it succeeds or throws. The original error should still surface exactly as it does today.

The form keeps a single connection object per session. It is either the OleDb `connection` or the SQL Server `sqlconn`, created once in Load according to `databasetype`. Every helper that touches the database opens that connection, does its work and closes it again. `queryTable` and `queryTable_sql` already wrap their work in try/finally, so they close even when the fill throws. The other helpers do not. `Execute`, `Execute_sql`, `GetCount`, `GetCount_sql`, `FillTable` and `FillTable_sql` all call `Open()`, run the command or the adapter fill, and only then reach `Close()` as a plain statement. If the command throws, execution leaves the method before that line, and the connection object stays in the Open state.

That matters because the connection is never recreated. The next helper to run calls `Open()` on an object that is already open. Both ADO.NET providers refuse this with an InvalidOperationException. From that point every database action on the form fails, including the ones that are themselves written correctly, like `queryTable`. The first failure poisons the rest of the session.

There are concrete paths in the form where a failure is survivable today, so the leak really does get hit. `GetTable1` calls `FillTable` inside a try/catch, shows the message and returns null. `AccessFieldShow` handles that null and simply leaves the list empty, so Load finishes and the user keeps working with a connection that is still open.

`btnSave_Click` is another path. It calls `Execute` once per row, and `isrepeat` calls `GetCount` for the repeat check. If one insert is rejected, for example a value too long for its column, the exception escapes the click handler. WinForms reports it and the form stays open. Suppose the user then clicks the fuzzy search. `btnFuzzy_Click` goes to `queryTable`, whose `connection.Open()` throws because the failed insert never closed the connection. The search fails even though its own SQL is fine.

Take a concrete case. `LastCellNum` is 3, so the insert is "insert into T(F1,F2,F3) values(@p1,@p2,@p3)", and the second data row carries a value the database rejects. Under the present lines, `Execute` opens, `ExecuteNonQuery` throws, and `connection.Close()` is skipped. A following `queryTable("select ... where F1 like @keyword0", ...)` then throws InvalidOperationException before it sends anything. Under the new lines the same insert still throws the same database exception out of `Execute`. The finally block closes the connection on the way out, and the following `queryTable` opens it normally and returns its rows.

The fix I want is the one the file already uses in `queryTable`. `Open()` stays outside the try, the work goes inside it, and `Close()` goes in a finally. If `Open()` itself throws, there is nothing to close, so keeping it outside avoids a pointless close on a connection that never opened. `Close()` on an already closed connection is harmless anyway.

Inside the try, `Execute` and `Execute_sql` can return `cmd.ExecuteNonQuery()` directly. The finally runs before the value leaves the method, so callers such as `btnSave_Click`, which sums the affected-row counts into `saved`, get exactly the same number as before. The separate `res` local then has no purpose.

I considered a few alternatives. One is to check the connection's State before opening and skip `Open()` when it is already open. That hides the symptom, but it leaves the connection open indefinitely after a failure. It also makes the next successful helper close a connection that it did not open, which is confusing. It is better to restore the invariant the helpers already assume: every call leaves the connection closed.

A second alternative is to build a fresh connection per call from the connection string, in a using block. That would change how the class holds its connections. `connection` and `sqlconn` are fields set up in Load, and the type is constructed elsewhere in the program with the form holding onto it, so the field-based lifetime is probably relied on and I keep it.

A third alternative is to catch the exceptions inside these helpers and return a sentinel. That would change results, and in one case dangerously. `GetCount` uses -1 to mean "no row matched", and `isrepeat` turns -1 into "not a repeat". Swallowing a query failure as -1 would make `btnSave_Click` insert rows it should have skipped as duplicates. So the helpers keep throwing exactly what they throw today; only the cleanup changes.

For `GetCount` and `GetCount_sql` the close now happens in the finally right after the fill. The `dt.Rows.Count` check and the `Convert.ToInt32(dt.Rows[0][0])` conversion stay after it, working on the filled table with the connection already closed, as they do now. In `FillTable` and `FillTable_sql`, the adapter is stored in `ExtendedProperties` and the command builder is attached inside the try, after a successful fill. A failed fill therefore still stores no adapter, just as today, and `UpdateData` on such a table still writes nothing.

There are some edge cases to think through. If a call fails while adding parameters, for example a non-string name in an even slot of `para`, the finally now closes the connection as well. Previously that path also leaked. The exception itself is unchanged, and so are the comments about odd-length `para` and OleDb's positional binding. `queryTable_sql` adds its parameters before its own try. I leave it as it is, because its try/finally already closes on the fill path, which is where database errors actually arise.

The SQL Server twins need the same treatment even though `btnSave` is disabled in that mode. `btnFuzzy_Click` and `btnBySQl_Click` only use `queryTable_sql`, but `Execute_sql`, `GetCount_sql` and `FillTable_sql` are public. They are probably reachable from elsewhere, and `GetTable1` reaches `FillTable_sql` through `FillTable` whenever `databasetype` is "sqlserver". The leak and its consequences are identical there.

A test should pin down the state after failure for each of the six helpers. One example is `Execute` with a SQL statement against a missing table: the call should throw the provider's exception, and afterwards the connection State should be Closed. A second call, such as `queryTable("select ...")` against the valid table, should succeed. The same should hold for `GetCount` with a where clause naming a nonexistent column, and for `FillTable` with a bad table name reached through `GetTable1`, which still returns null and shows its message. The success path should be unchanged: `Execute` returns the affected-row count, and `GetCount` returns the first cell or -1 on an empty result.

@@ -244,38 +244,49 @@
             else
             {
                 connection.Open();
-                OleDbCommand cmd = connection.CreateCommand();
+                try
+                {
+                    OleDbCommand cmd = connection.CreateCommand();
+                    cmd.CommandText = sql;
+                    // An odd-length para would read past the array's end at para[i + 1].
+                    for (int i = 0; i < para.Length; i += 2)
+                    {
+                        // OleDb binds parameters by position, so the pairs must come in the order
+                        // their placeholders appear in sql.
+                        cmd.Parameters.AddWithValue((string)para[i], para[i + 1]);
+                    }
+                    return cmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    // Closed even when the command throws, so the next call can open it again.
+                    connection.Close();
+                }
+            }
+           
+        }
+        /// <summary>
+        /// Same as the OleDb branch of Execute, but on sqlconn.
+        /// </summary>
+        public int Execute_sql(string sql, params object[] para)
+        {
+
+
+            sqlconn.Open();
+            try
+            {
+                System.Data.SqlClient.SqlCommand cmd = sqlconn.CreateCommand();
                 cmd.CommandText = sql;
-                // An odd-length para would read past the array's end at para[i + 1].
                 for (int i = 0; i < para.Length; i += 2)
                 {
-                    // OleDb binds parameters by position, so the pairs must come in the order
-                    // their placeholders appear in sql.
                     cmd.Parameters.AddWithValue((string)para[i], para[i + 1]);
                 }
-                var res = cmd.ExecuteNonQuery();
-                connection.Close();
-                return res;
-            }
-           
-        }
-        /// <summary>
-        /// Same as the OleDb branch of Execute, but on sqlconn.
-        /// </summary>
-        public int Execute_sql(string sql, params object[] para)
-        {
-
-
-            sqlconn.Open();
-            System.Data.SqlClient.SqlCommand cmd = sqlconn.CreateCommand();
-            cmd.CommandText = sql;
-            for (int i = 0; i < para.Length; i += 2)
-            {
-                cmd.Parameters.AddWithValue((string)para[i], para[i + 1]);
-            }
-            var res = cmd.ExecuteNonQuery();
-            sqlconn.Close();
-            return res;
+                return cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                sqlconn.Close();
+            }
         }
         /// <summary>
         /// 含有该字段值的记录
@@ -370,14 +381,20 @@
         {
             DataTable dt = new DataTable();
             sqlconn.Open();
-            System.Data.SqlClient.SqlCommand cmd = sqlconn.CreateCommand();
-            cmd.CommandText = sql;
-			for (int i = 0; i < para.Length; i += 2)
-            {
-                cmd.Parameters.AddWithValue((string)para[i], para[i + 1]);
-            }
-            new System.Data.SqlClient.SqlDataAdapter(sql, sqlconn) { SelectCommand = cmd }.Fill(dt);
-            sqlconn.Close();
+            try
+            {
+                System.Data.SqlClient.SqlCommand cmd = sqlconn.CreateCommand();
+                cmd.CommandText = sql;
+                for (int i = 0; i < para.Length; i += 2)
+                {
+                    cmd.Parameters.AddWithValue((string)para[i], para[i + 1]);
+                }
+                new System.Data.SqlClient.SqlDataAdapter(sql, sqlconn) { SelectCommand = cmd }.Fill(dt);
+            }
+            finally
+            {
+                sqlconn.Close();
+            }
             if (dt.Rows.Count > 0)
                 return Convert.ToInt32(dt.Rows[0][0]);
             else
@@ -397,14 +414,20 @@
             }
             DataTable dt = new DataTable();
             connection.Open();
-            OleDbCommand cmd = connection.CreateCommand();
-            cmd.CommandText = sql;
-            for (int i = 0; i < para.Length; i += 2)
-            {
-                cmd.Parameters.AddWithValue((string)para[i], para[i + 1]);
-            }
-            new OleDbDataAdapter(sql, connection) { SelectCommand = cmd }.Fill(dt);
-            connection.Close();
+            try
+            {
+                OleDbCommand cmd = connection.CreateCommand();
+                cmd.CommandText = sql;
+                for (int i = 0; i < para.Length; i += 2)
+                {
+                    cmd.Parameters.AddWithValue((string)para[i], para[i + 1]);
+                }
+                new OleDbDataAdapter(sql, connection) { SelectCommand = cmd }.Fill(dt);
+            }
+            finally
+            {
+                connection.Close();
+            }
             if(dt.Rows.Count>0)
              return Convert.ToInt32(dt.Rows[0][0]);
             else
@@ -478,28 +501,41 @@
             else
             {
                 connection.Open(); 
-                OleDbDataAdapter dataAdapter = new OleDbDataAdapter(sql, connection);
+                try
+                {
+                    OleDbDataAdapter dataAdapter = new OleDbDataAdapter(sql, connection);
+                    dataAdapter.Fill(dataTable);
+                    // ExtendedProperties rejects a duplicate key, so the old adapter is removed first
+                    // when a table is filled again.
+                    dataTable.ExtendedProperties.Remove("DataAdapter");
+                    dataTable.ExtendedProperties.Add("DataAdapter", dataAdapter);
+                    // Creating the builder attaches it to the adapter, which lets Update generate
+                    // insert, update and delete commands from the select.
+                    OleDbCommandBuilder cmdBuilder = new OleDbCommandBuilder(dataAdapter);
+                }
+                finally
+                {
+                    // A failed fill must not leave the connection open for the next call.
+                    connection.Close();
+                }
+            }
+           
+        }
+        public void FillTable_sql(DataTable dataTable, string sql)
+        {
+            sqlconn.Open();
+            try
+            {
+                System.Data.SqlClient.SqlDataAdapter dataAdapter = new System.Data.SqlClient.SqlDataAdapter(sql, sqlconn);
                 dataAdapter.Fill(dataTable);
-                // ExtendedProperties rejects a duplicate key, so the old adapter is removed first
-                // when a table is filled again.
                 dataTable.ExtendedProperties.Remove("DataAdapter");
                 dataTable.ExtendedProperties.Add("DataAdapter", dataAdapter);
-                // Creating the builder attaches it to the adapter, which lets Update generate
-                // insert, update and delete commands from the select.
-                OleDbCommandBuilder cmdBuilder = new OleDbCommandBuilder(dataAdapter);
-                connection.Close();
-            }
-           
-        }
-        public void FillTable_sql(DataTable dataTable, string sql)
-        {
-            sqlconn.Open();
-            System.Data.SqlClient.SqlDataAdapter dataAdapter = new System.Data.SqlClient.SqlDataAdapter(sql, sqlconn);
-            dataAdapter.Fill(dataTable);
-            dataTable.ExtendedProperties.Remove("DataAdapter");
-            dataTable.ExtendedProperties.Add("DataAdapter", dataAdapter);
-            System.Data.SqlClient.SqlCommandBuilder cmdBuilder = new System.Data.SqlClient.SqlCommandBuilder(dataAdapter);
-            sqlconn.Close();
+                System.Data.SqlClient.SqlCommandBuilder cmdBuilder = new System.Data.SqlClient.SqlCommandBuilder(dataAdapter);
+            }
+            finally
+            {
+                sqlconn.Close();
+            }
 
         }
 
